GetDefaultLeakage does not use every bin constant it has. Under BH7 and BH7CGScaled, a harmonic gets Bh7FundBins, so changing Bh7HarmonicBins has no effect. The spur type selection is also written out once per window family, which is how the two copies came to differ. We want each family's harmonic count to come from its own harmonic constant, and the choice by spur type to be stated only once, so that tuning a constant reliably changes the matching result. Every window mode and spur type must return the same number as today, including 0 for unlisted combinations.

GetDefaultLeakage answers two questions at once: which family of bin counts the window mode belongs to, and which count in that family the spur type needs. It does this with an outer switch on windowMode and a complete inner switch on spurType in each of the two branches. The inner switches are meant to be the same mapping over different constants, but nothing in the code enforces that.

They have in fact diverged. In the BH7 branch, SpurType.Fundamental and SpurType.Harmonic share one return, and that return is Bh7FundBins. In the BH4 and Hann branch the two cases are separate, and Harmonic returns Bh4HarmonicBins. So Bh7HarmonicBins is declared next to Bh7FundBins, but the BH7 branch never reads it. Because the constant is private, no other class can be using it either.

Nobody sees a wrong number today, because Bh7FundBins and Bh7HarmonicBins are both 15. The trouble comes when someone tunes them. Suppose a maintainer sets Bh7HarmonicBins to 12. Under the present code, BH7 with Harmonic still returns 15, and the constant's name gives no hint why. If the maintainer changes Bh7FundBins instead, the harmonic count moves along with it, which is just as surprising.

The smallest remedy would be to split the shared case in the BH7 branch and return Bh7HarmonicBins there. That repairs the symptom, but it leaves two hand-written copies of the same selection, and a later change could make them drift apart again. I prefer to remove the duplication. GetDefaultLeakage keeps the outer switch and only decides the family, while a private helper, SelectBins, takes the spur type and the family's four counts and returns the matching one. The mapping from spur type to count then exists in one place, and a family cannot leave a count out without failing to compile.

I also considered a lookup table keyed by window mode and spur type. It would need a collection built at start-up and a separate rule for missing keys, which is a lot of machinery for two families of four numbers. A small type holding the four counts would work too, but it would only ever be built from these constants and read straight away. Passing the constants as arguments keeps them as the single source of the values and keeps the method a pure function with no state.

The price is a helper with four adjacent int parameters, where two swapped arguments would still compile. I limit that risk by using one order everywhere: fundamental, harmonic, DC, worst other, which is also the order of the old BH4 cases. Both calls pass constants whose names state their role, so a wrong order is easy to spot in review. A test can catch some swaps, but not one between two counts that happen to be equal, such as the BH7 fundamental and harmonic counts.

The results for existing inputs stay the same. BH7 with Harmonic returns 15 now through Bh7FundBins, and will return 15 through Bh7HarmonicBins. BH7 with DC returns 10 before and after, from Bh7DcBins. Hann with Harmonic gives 3 and Hann with Fundamental gives 10, again both before and after. With Bh7HarmonicBins set to 12, BH7 with Harmonic would give 12 instead of 15, while Fundamental would stay at 15.

The zero cases need care because they now take two routes. Today, an unmatched spur type inside a known family falls out of the inner switch, hits the break and reaches the final return of 0. In the new shape the helper's default case returns that 0 directly, and the final return only serves window modes that belong to neither family. The comment above that return speaks of both window modes and spur types, so it has to be narrowed. The returns documentation should also mention the 0, since a caller has no other sign that a combination has no default. The signature of GetDefaultLeakage does not change, so existing calls still compile.

A test should pin the full grid: BH7, BH7CGScaled, BH4 and Hann, each with the four spur types, compared with the numbers returned today. It should also check an out-of-range SpurType cast under BH7 and under BH4, plus an out-of-range SignalWindowingMode, all expecting 0. Such a grid cannot prove that BH7 harmonics read their own constant while the two values are equal, so that point rests on reading the call. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -11,7 +11,8 @@
     /// </summary>
     internal static class BinConstants
     {
-        // Definitions of bin numbers
+        // Definitions of bin numbers, one set of four per window family. Each spur type reads its
+        // own constant, even where two constants hold the same value.
         private const int Bh7FundBins = 15;
         private const int Bh7HarmonicBins = 15;
         private const int Bh7DcBins = 10;
@@ -26,7 +27,7 @@
         /// </summary>
         /// <param name="windowMode">The window mode.</param>
         /// <param name="spurType">The type of spur.</param>
-        /// <returns>The default leakage.</returns>
+        /// <returns>The default leakage in bins, or 0 if the combination has no default.</returns>
         public static int GetDefaultLeakage(this SignalWindowingMode windowMode, SpurType spurType)
         {
             // BH7 and BH7CGScaled share one table and BH4 and Hann share another; any other mode
@@ -35,45 +36,35 @@
             {
                 case SignalWindowingMode.BH7:
                 case SignalWindowingMode.BH7CGScaled:
-                    switch (spurType)
-                    {
-                        case SpurType.Fundamental:
-                        case SpurType.Harmonic:
-                            // Under the BH7 windows, Fundamental and Harmonic both return
-                            // Bh7FundBins, so each gives 15.
-                            return Bh7FundBins;
-                        case SpurType.DC:
-                            return Bh7DcBins;
-                        case SpurType.WorstOther:
-                            return Bh7WorstOtherBins;
-                    }
-
-                    // Reached only when spurType matches none of the cases above, and the method
-                    // then returns 0.
-                    break;
+                    return SelectBins(spurType, Bh7FundBins, Bh7HarmonicBins, Bh7DcBins, Bh7WorstOtherBins);
 
                 case SignalWindowingMode.BH4:
                 case SignalWindowingMode.Hann:
-                    switch (spurType)
-                    {
-                        case SpurType.Fundamental:
-                            return Bh4FundBins;
-                        case SpurType.Harmonic:
-                            // Under BH4 and Hann, harmonics get fewer bins than the fundamental:
-                            // GetDefaultLeakage(Hann, Harmonic) gives 3, while Fundamental gives
-                            // 10.
-                            return Bh4HarmonicBins;
-                        case SpurType.DC:
-                            return Bh4DcBins;
-                        case SpurType.WorstOther:
-                            return Bh4WorstOtherBins;
-                    }
-
-                    break;
+                    return SelectBins(spurType, Bh4FundBins, Bh4HarmonicBins, Bh4DcBins, Bh4WorstOtherBins);
             }
 
-            // 0 is the result for any window mode or spur type not handled by the switches.
+            // 0 is the result for any window mode that belongs to neither family.
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the count for a spur type from the bin counts of one window family.
+        /// </summary>
+        private static int SelectBins(SpurType spurType, int fundBins, int harmonicBins, int dcBins, int worstOtherBins)
+        {
+            switch (spurType)
+            {
+                case SpurType.Fundamental:
+                    return fundBins;
+                case SpurType.Harmonic:
+                    return harmonicBins;
+                case SpurType.DC:
+                    return dcBins;
+                case SpurType.WorstOther:
+                    return worstOtherBins;
+                default:
+                    return 0;
+            }
         }
     }
 }
